Most drug and material catalogue lists still cross the remoting boundary as XML. Only FindAll sends its DataSet in binary form, so the FindAllCodex overloads, the class, condition, storeroom and office lists, the material lists and the trade name list all travel in the bulkier default. Remote screens that load a long list pay for this on every call. These lists should reach callers in binary remoting format, with that choice kept consistent between them. Rows, signatures, null results and the LogonException that callers catch must stay the same. Single-item lookups and small code lists are out of scope.

The file's own header states the weakness: FindAll is the only method that changes a result, and what it changes is the remoting format. The summary above the FindAllCodex overloads says the same from the other side, that none of them touches the returned DataSet's format. So a remote caller asking for the catalogue by one name gets a compact payload, and by another name gets the default.

The default matters because a DataSet starts with RemotingFormat set to Xml. Even over a binary channel, a DataSet in that state serializes itself as an XML schema string and an XML diffgram string, and the formatter merely wraps those strings. Column names are repeated for every row and values are turned into text. Setting the property to Binary makes the DataSet write its columns and values as typed data instead, which usually pays off as the row count grows.

This class derives from MarshalByRefObject, so crossing a boundary is its reason to exist. CodexChildRules has no cause to care how its DataSet travels, since it runs on the same side as the facade. The facade is the last code that holds the object before it is marshalled, which makes it the right layer for the setting.

Next is which methods to cover. I take the ones that list the catalogue, either whole or narrowed by a condition, a class, a storeroom or an office: FindSyyAllCodex, FindAllMaterialCodex, FindAllCodexByZC, the three FindAllCodex overloads, both FindAllByLeechdomClass forms, FindCodexInfo, FindLeechdomInfo with a condition, both FindAllYCCodex forms, and the later group from FindMaterailCodexAllInfo to FindAllYCCodexByOfficeID. I judge them by name and arguments. How many rows each really returns depends on the rules and the data, so their size is probable rather than proven.

Lookups of one item stay out on purpose. For a very small DataSet the binary form has a fixed overhead per table and column, and it can come out no smaller than the XML, so switching those would be a change without a clear benefit. FindAll also keeps its own body, because it already does what is wanted.

The cheapest way would be one assignment in each method. That means turning each direct return into a local, an assignment and a return, eighteen times over, inside eighteen identical try and catch blocks. That is how the present gap arises: the setting lives in one method body and nothing carries it to the next list. I prefer one shared path that creates the rules object, runs the query, sets the format and translates exceptions, with each list supplying only its own call.

The shared path is a private static method, FetchCatalogue, taking a private delegate type, CatalogueQuery, that receives the CodexChildRules and returns a DataSet. Each public method passes an anonymous delegate with its original rules call inside. I use the delegate keyword rather than a lambda because this code has the look of an older C# level, and anonymous delegates compile there as well as on newer compilers. Being private, neither member adds anything to what remote callers can reach.

Exceptions need care, because callers rely on a single type. Today the rules constructor and the rules call both sit inside the try, and any Exception is replaced with LogonException carrying ex.Message and the original as its second argument. In FetchCatalogue the construction, the delegate invocation and the format assignment are all inside the try, and the catch builds the same exception in the same way. If FindAllCodex is given a condition the rules reject with the message "bad condition", the caller gets a LogonException built from "bad condition" and the original exception under both the present lines and the new ones. Only the stack trace gains a frame.

Null is the other case to hold steady. The present list methods return whatever the rules give, so a null DataSet reaches the caller as null. An unconditional assignment to RemotingFormat would turn that into a NullReferenceException and then a LogonException, a new failure for a caller that may be testing for null. The shared path therefore sets the format only when there is a DataSet, and returns null otherwise.

A concrete pair of inputs shows the difference. Suppose FindAllByLeechdomClass is called with "西药" and a condition, and the rules return a DataSet with one table of three rows. Now the method hands back that object with RemotingFormat still Xml, unless the rules have set it themselves. Afterwards it hands back the same object, with the same table and three rows, and RemotingFormat is Binary. If the rules return null for that call, the result is null in both cases.

Existing callers should need no change. I know of code that reads Tables[0] from FindAllCodex with a condition and from the two-argument FindAllByLeechdomClass, and both expressions compile and read the same rows, since neither the table order nor the contents are touched. A remote receiver needs no setting either: the serialized DataSet records which format it uses, and its own deserialization reads that. FindAll already sends the binary form, so clients that call it cope with it today.

Two side effects deserve a thought. The assignment is made on the object the rules return, so if the rules ever handed out a shared DataSet, its property would stay Binary for the next user. The rules object is new on each call, so that is unlikely, but it is worth checking. Also, a caller that runs a returned DataSet through a formatter itself will now get the binary layout, while WriteXml ignores the property and gives the same output as before.

Some comments become false and have to move with the code. The header sentence naming FindAll as the only method that changes a result must include the lists, and the FindAllCodex summary must say that its overloads are sent in binary. The note in insertEntity that every method below repeats the same pattern needs a mention that the lists get theirs through FetchCatalogue. The comment in FindLeechdomInfo about the overload chosen by static type still holds, because the delegate passes the same string condition.

A test should pin the property rather than payload size, which varies with the data. For each converted list I would assert that RemotingFormat is SerializationFormat.Binary and that the rows match what the rules return directly. A useful further check sends one result through a serialization round trip and compares table names, column types and row counts. For errors, one call that makes the rules throw should still surface as LogonException, with the original exception available as its cause if the type exposes its second argument that way.

@@ -4,8 +4,9 @@
  * with no field shared between calls and no required call order. DataSets, keys, condition strings
  * and Hashtables pass through without checks, so any validation is left to CodexChildRules.
  * Whatever its type, any exception leaves as Sylatro.ExceptionManagement.LogonException, so
- * callers only ever see that one type. FindAll is the only method that changes a result: it sets
- * the returned DataSet to binary remoting format.
+ * callers only ever see that one type. FindAll and the catalogue lists that run through
+ * FetchCatalogue are the only methods that change a result: they set the returned DataSet to
+ * binary remoting format.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 			try
 			{
 				// A new rules object is made on every call, so nothing carries over from an
-				// earlier call. Every method below repeats the same pattern.
+				// earlier call. Every method below follows the same pattern; the catalogue lists
+				// do so through FetchCatalogue.
 				CodexChildRules rules=new CodexChildRules();
 				rules.insertEntity(entityData);
 			}
@@ -147,15 +149,10 @@
 
 		public DataSet FindSyyAllCodex()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindSyyAllCodex();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -201,18 +198,42 @@
 		}
 		public DataSet FindAllMaterialCodex()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllMaterialCodex();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 
 		#region FindAll
+
+		/// <summary>
+		/// One catalogue list query, run against the rules object that FetchCatalogue creates.
+		/// </summary>
+		private delegate DataSet CatalogueQuery(CodexChildRules rules);
+
+		/// <summary>
+		/// Shared path of the catalogue lists. It makes a new rules object, runs the query and
+		/// marks the result for binary remoting, because these lists can be long and the default
+		/// XML form is bulky. Any exception leaves as LogonException, as everywhere in this class.
+		/// </summary>
+		private static DataSet FetchCatalogue(CatalogueQuery query)
+		{
+			try
+			{
+				CodexChildRules rules=new CodexChildRules();
+				DataSet ds=query(rules);
+				// A null result has no format to set and reaches the caller as null.
+				if(ds!=null)
+				{
+					ds.RemotingFormat=SerializationFormat.Binary;
+				}
+				return ds;
+			}
+			catch(Exception ex)
+			{
+                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
 
 		public DataSet FindAll()
 		{
@@ -235,32 +256,22 @@
 
 		/// <summary>
 		/// FindAllCodex has three overloads, chosen by argument count: no arguments, a condition
-		/// string, or a leechdomClass and dosageType pair. Unlike FindAll, none of them changes the
-		/// returned DataSet's remoting format.
+		/// string, or a leechdomClass and dosageType pair. All of them run through FetchCatalogue,
+		/// so the returned DataSet is set to binary remoting format.
 		/// </summary>
 		public DataSet FindAllCodex()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllCodex();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		public DataSet FindAllCodexByZC()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllCodexByZC();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		#endregion
 
@@ -305,15 +316,10 @@
 		/// </summary>
 		public DataSet FindAllCodex(string condition)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllCodex(condition);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 
         public void DeleteMaterialEntity(string leechdomNo)
@@ -380,15 +386,10 @@
 		#region
 		public DataSet FindAllByLeechdomClass(string LeechdomClass)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllByLeechdomClass(LeechdomClass);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			});
 		}
 
 		/// <summary>
@@ -397,30 +398,20 @@
 		/// </summary>
 		public DataSet FindAllByLeechdomClass(string LeechdomClass,string condition)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllByLeechdomClass(LeechdomClass,condition);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			});
 		}
 		#endregion
 
 		/// <returns>所有药品信息对象集</returns>
 		public DataSet FindCodexInfo()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindCodexInfo();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			});
 		}
 		
 		#region 为库房管理老表维护药品不订购而增加
@@ -430,15 +421,10 @@
 			// This method shares its name with the FindLeechdomInfo(DataSet) overload further
 			// down, so the argument's static type decides which rules method runs. A null literal
 			// needs a cast to choose one.
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindLeechdomInfo(condition);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}		
+			});
 		}
 		#endregion 
 
@@ -461,15 +447,10 @@
 
 		public DataSet FindAllYCCodex()
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllYCCodex();
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		/// <summary>
 		/// Adds a condition string to FindAllYCCodex; the parameterless form above takes no filter
@@ -477,15 +458,10 @@
 		/// </summary>
 		public DataSet FindAllYCCodex(string condition)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllYCCodex(condition);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
+			});
 		}
 		/// <summary>
 		/// Returns the rules' string result as it is; this layer does no parsing or incrementing of
@@ -576,16 +552,10 @@
 		/// <returns></returns>
 		public DataSet FindMaterailCodexAllInfo(string storeroomId,string condition)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindMaterailCodexAllInfo(storeroomId,condition);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
-
+			});
 		}
 		/// <summary>
 		/// 根据剂型和药品分类
@@ -593,29 +563,18 @@
 		/// <returns></returns>
 		public DataSet FindAllCodex(string leechdomClass,string dosageType)
 		{
-			try
-			{
-				CodexChildRules rules=new CodexChildRules();
+			return FetchCatalogue(delegate(CodexChildRules rules)
+			{
 				return rules.FindAllCodex(leechdomClass,dosageType);
-			}
-			catch(Exception ex)
-			{
-                throw new  Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
-			}
-
+			});
 		}
 
         public DataSet FindAllMaterialInfo()
         {
-            try
-            {
-                CodexChildRules rules = new CodexChildRules();
+            return FetchCatalogue(delegate(CodexChildRules rules)
+            {
                 return rules.FindAllMaterialInfo();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -624,15 +583,10 @@
         /// <returns></returns>
         public DataSet FindAllTradeName()
         {
-            try
-            {
-                CodexChildRules rules = new CodexChildRules();
+            return FetchCatalogue(delegate(CodexChildRules rules)
+            {
                 return rules.FindAllTradeName();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            });
         }
         /// <summary>
         /// 根据流水号更新药品的医保限价价格
@@ -660,15 +614,10 @@
         /// <returns></returns>
         public DataSet FindAllPharmacyAllLeechdomInfo(string condition)
         {
-            try
-            {
-                CodexChildRules rules = new CodexChildRules();
+            return FetchCatalogue(delegate(CodexChildRules rules)
+            {
                 return rules.FindAllPharmacyAllLeechdomInfo(condition);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            });
         }
         /// <summary>
         /// Parallels UpdateMedicare but forwards to UpdateNMedicare with nMedicareType. Both
@@ -692,15 +641,10 @@
         /// <returns></returns>
         public DataSet FindAllCodexNbMedicareType()
         {
-            try
-            {
-                CodexChildRules rules = new CodexChildRules();
+            return FetchCatalogue(delegate(CodexChildRules rules)
+            {
                 return rules.FindAllCodexNbMedicareType();
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -709,15 +653,10 @@
         /// </summary>
         public DataSet FindAllYCCodexByOfficeID(string officeID, string keyValue)
         {
-            try
-            {
-                CodexChildRules rules = new CodexChildRules();
+            return FetchCatalogue(delegate(CodexChildRules rules)
+            {
                 return rules.FindAllYCCodexByOfficeID(officeID, keyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
+            });
         }
 		
 		/// <summary>
